The two checks for vaccine-invite evidence disagree about what counts. A message stamped exactly at the cut-off date counts in the patient's thread, but a consultation with the same date does not count in the record, so an already invited patient can still be prompted. A thread message with no body makes the thread check throw, while a consultation item with no text is simply not a match. Both should use the same inclusive cut-off and the same case-insensitive, null-tolerant text match. The long record check should also be split so each condition reads on its own. Age limits, code matching and control-group handling stay as they are.

There are two places that answer nearly the same question: has this patient already been sent a vaccine invite since datum? CheckForVaccineUploadAccepted asks it of the thread, and CheckForVaccineInviteInRecords asks it of the consultations in the medical record. Each carries its own copy of the rule, and the copies have drifted apart on the cut-off and on missing text. I want one meaning of invite evidence, whichever source it comes from.

The cut-off is the difference that changes an outcome. The thread check skips an item only when item.CreatedAt is less than datum, so equality counts. The record check requires x.Date greater than datum, so equality does not count. Consultation dates probably often carry no time of day. If datum is also a midnight value, every such entry from the cut-off day sits exactly on the boundary and is ignored.

Take datum as 11 January 2021 00:00 and a consultation dated 11 January 2021 00:00 whose item text contains the invite wording in lowercase, assuming the constant is lowercase too. Under the present lines x.Date > datum is false, so containsVaccineInviteMessageInConsult is false. If the other gates pass and the patient is not in the control group, the method returns Show. An SMS created at the same instant with the same wording makes the thread check return true. With an inclusive comparison the consultation counts and the record check returns NoShow.

I choose the inclusive side because that is what the thread check already does, and because the two possible mistakes are unequal. Ignoring an invite from the cut-off day means prompting someone who has already been invited. Counting it means at worst staying quiet for a patient whose invite lands exactly on the boundary. Making the thread check strict would also give agreement, but it would throw away evidence that is honoured today.

Missing text is the second difference. The consultation side uses item.Text?.ToLower() and falls back to false. The thread side calls ToLower directly on Message.MessageBody for both the SMS and the email case. For an SMS at or after datum with a null MessageBody, the present lines throw a NullReferenceException out of the whole check, even if the next message is a plain invite. The new lines treat that message as not a match, and Any moves on to the next item.

The third weakness is shared by both sides. Each lowercases the text but not _vaccineInviteContentMatch, so a constant with even one capital letter would never match anything, and nothing would point to the cause. ToLower also depends on the current culture. An IndexOf with StringComparison.OrdinalIgnoreCase removes both dependencies, and for ordinary English wording it finds everything that a lowercase constant finds today.

That comparison belongs in one small method that takes a string and returns a bool. Written as text?.IndexOf(...) >= 0, it gives false for null, because a lifted comparison with a null operand is false. The SMS case, the email case and the consultation items all go through it. I keep the casts to PatientThreadSMS and PatientThreadEmail where they are, since picking the body out of an item is the only part that really differs between content types.

I leave the date comparisons at their two call sites instead of pulling them into the shared method as well. One works on a timestamp that is always compared, the other on a value that must first be checked for null, and a combined method would need to know about both shapes. A single comparison on each side, with comments that say the boundary is the same, is easier to follow. A consultation with no date still does not count as evidence.

The record check also needs reshaping. It declares behaviourChangeState as NoShow, never assigns it again, and returns it from every early exit. A reader has to go through the whole method to learn that the variable is really a constant. Returning BehaviourChangeState.NoShow directly says what each exit means. The age test, the code test and the consultation-text test become separate methods, which leaves the main method as a sequence of gates.

The age gate takes its demographics call with it, including the blocking .Result. Turning that into an await would change the signature of CheckForVaccineInviteInRecords and reach its callers, which is a separate decision. A faulted task still throws inside the try block, because the new method is called from there, so the existing catch still logs and returns NoShow. The limits keep their meaning: YearComponent 70 and 80 pass, 69 and 81 do not, and a missing date of birth still ends in NoShow.

Moving the control-group test to the front is tempting, since it would save a record fetch for patients who can never get Show. I leave it last. The present comment says those patients pass through the same record checks, and that reads as intent. An early exit would also stop the unsuccessful-fetch event from being recorded for them, which would skew any comparison between the groups. The order of the gates therefore stays as it is.

The names need some care. The service already has a private static _ContainsVaccineInvite over ImmutableArray<ConsultationItem> in another of its files, and the local function here has the same name. Lifting the local function to class level unchanged would probably collide with it, so the lifted method gets a different name. Whether that other copy should follow the same text rule still has to be checked; I do not alter it here.

Several comments become false and have to change with the code. One says the constant only matches if it is written in lowercase, another says only consultations strictly after datum count, and the summary of the thread check describes lowercasing the body. The comment in the thread check that calls its comparison strict is confusing today, because the boundary it describes is inclusive. I reword that one so it states the boundary plainly and ties it to the record check.

Tests should pin the boundary on both sides: an item just before datum does not count, one exactly at datum does, and an undated consultation does not. They should cover mixed-case wording, a null body followed by a matching message, and a null consultation text. For the record check I would also hold ages 69, 70, 80 and 81, a listed code, the control group, and a failed record fetch, since the restructuring must leave all of those results alone.

@@ -7,6 +7,8 @@
  * repeated groups and pushes the options into _dataModel. Both update paths read
  * _dataModel.CurrentPatientThreadContext, so that context must hold the intended ticket and
  * patient before they run.
+ * The thread check and the record check share one rule for vaccine-invite evidence: the text must
+ * mention _vaccineInviteContentMatch in any casing, and it must be dated at or after the cut-off.
  */
 using Valvirel.Library.Extensions;
 using Valvirel.Ticket.PublicDto;
@@ -112,8 +114,8 @@
 
         /// <summary>
         /// Returns true if any SMS or patient email in the thread, created at or after datum,
-        /// contains _vaccineInviteContentMatch once the body is lowercased. A null thread gives
-        /// false.
+        /// mentions the vaccine invite as judged by TextMentionsVaccineInvite. A null thread gives
+        /// false, and a message without a body is not a match.
         /// </summary>
         private static bool CheckForVaccineUploadAccepted(PatientThread patientThread, DateTime datum)
         {
@@ -125,7 +127,8 @@
             return patientThread.AllTicketItems.Any(
                 item =>
                 {
-                    // The check is strict, so an item stamped exactly at datum still counts.
+                    // The boundary is inclusive, as it is for consultations in the record check: an
+                    // item stamped exactly at datum counts.
                     if (item.CreatedAt < datum)
                     {
                         return false;
@@ -136,14 +139,10 @@
                     switch (item.Type)
                     {
                         case (PatientThreadContentType.SMS):
-                            // The body is lowercased and the constant is not, so the constant only
-                            // matches if it is written in lowercase.
-                            return ((PatientThreadSMS)item).Message.MessageBody.ToLower()
-                                .Contains(_vaccineInviteContentMatch);
+                            return TextMentionsVaccineInvite(((PatientThreadSMS)item).Message.MessageBody);
 
                         case (PatientThreadContentType.PatientEmail):
-                            return ((PatientThreadEmail)item).Message.MessageBody.ToLower()
-                                .Contains(_vaccineInviteContentMatch);
+                            return TextMentionsVaccineInvite(((PatientThreadEmail)item).Message.MessageBody);
 
                         default:
                             return false;
@@ -153,32 +152,20 @@
 
         /// <summary>
         /// Gives Show only when every gate passes: age 70 to 80, the record loads, it holds no
-        /// listed code, no consultation after datum mentions the invite, and the patient is not in
-        /// the control group. Any other path, and any exception, gives NoShow.
+        /// listed code, no consultation dated at or after datum mentions the invite, and the
+        /// patient is not in the control group. Any other path, and any exception, gives NoShow.
+        /// The gates run in that order, and the first one that fails decides the result.
         /// </summary>
         private BehaviourChangeState CheckForVaccineInviteInRecords(PatientKey patientKey, DateTime datum, bool isControlGroup)
         {
             try
             {
-                var behaviourChangeState = BehaviourChangeState.NoShow;
                 var patientIdentity = patientKey.PatientIdentity;
-                // Blocks on the async call with .Result; a faulted task throws here and the catch
-                // below turns it into NoShow.
-                var patientDetails = _patientProvider.GetPatientDemographics(patientIdentity).Result;
-
-                var dobForPatient = patientDetails?.DateOfBirth;
-                if (dobForPatient == null)
-                {
-                    return behaviourChangeState;
-                }
-
-                // Both bounds are inclusive: a YearComponent of 70 or 80 continues, while 69 or 81
-                // returns NoShow.
-                var patientAge = DateSpan.Between(dobForPatient.Value, _systemCalls.DateTimeNow);
-
-                if (patientAge.YearComponent < 70 || patientAge.YearComponent > 80)
-                {
-                    return behaviourChangeState;
+
+                // Outside the age range the medical record is never fetched.
+                if (!IsInVaccinePromptAgeRange(patientIdentity))
+                {
+                    return BehaviourChangeState.NoShow;
                 }
 
                 var medicalRecordResult = _patientProvider.GetMedicalRecord(patientIdentity);
@@ -194,7 +181,7 @@
                             medicalRecordResult
                         },
                         LogProductDestination.ProductAnalytics);
-                    return behaviourChangeState;
+                    return BehaviourChangeState.NoShow;
                 }
 
                 // Collects coded terms from immunisations, medications and consultation items into
@@ -209,33 +196,27 @@
                 var allCodedTerms = immunisations.Concat(medications).Concat(consultationEntries)
                     .WhereNotNull();
 
-                // A single code matching any entry of _valvirelCommsCodes is enough to suppress
-                // the prompt.
-                var recordContainsVaccineCode =
-                    allCodedTerms.SelectMany(x => x.Codes)
-                        .Any(y => _valvirelCommsCodes.Any(y.MatchesIdentity));
-
-                if (recordContainsVaccineCode)
-                {
-                    return behaviourChangeState;
+                if (ContainsVaccineCommsCode(allCodedTerms))
+                {
+                    return BehaviourChangeState.NoShow;
                 }
 
-                // Consultations with no date are ignored, and only those strictly after datum
-                // count.
+                // Consultations with no date are ignored. The boundary is inclusive, as it is for
+                // thread items: a consultation dated exactly at datum counts.
                 var containsVaccineInviteMessageInConsult =
                     medicalRecordResult.Result.Consultations.Any(
-                        x => x.Date != null && x.Date > datum
-                                            && _ContainsVaccineInvite(x.Items));
+                        x => x.Date != null && x.Date >= datum
+                                            && ConsultationItemsMentionVaccineInvite(x.Items));
                 if (containsVaccineInviteMessageInConsult)
                 {
-                    return behaviourChangeState;
+                    return BehaviourChangeState.NoShow;
                 }
 
                 // The control group is checked last, so those patients pass through the same
                 // record checks but never reach Show.
                 if (isControlGroup)
                 {
-                    return behaviourChangeState;
+                    return BehaviourChangeState.NoShow;
                 }
 
                 return BehaviourChangeState.Show;
@@ -245,16 +226,69 @@
                 LogError("NHS_App_APL_Popup", "Failed to check if a user has had a vaccine", e);
                 return BehaviourChangeState.NoShow;
             }
-
-            // A consultation item with null Text counts as no match through the ?? false fallback.
-            bool _ContainsVaccineInvite(ImmutableArray<ConsultationItem> allItems)
-            {
-                return allItems.Any(
-                    item => item.Text?.ToLower()
-                        .Contains(
-                            _vaccineInviteContentMatch)
-                            ?? false);
-            }
+        }
+
+        /// <summary>
+        /// Youngest age in whole years, inclusive, at which the vaccine prompt may be shown.
+        /// </summary>
+        private const int VaccinePromptMinimumAge = 70;
+
+        /// <summary>
+        /// Oldest age in whole years, inclusive, at which the vaccine prompt may be shown.
+        /// </summary>
+        private const int VaccinePromptMaximumAge = 80;
+
+        /// <summary>
+        /// Loads the patient's demographics and checks the age against both inclusive bounds. A
+        /// patient with no known date of birth is treated as outside the range.
+        /// </summary>
+        private bool IsInVaccinePromptAgeRange(PatientIdentity patientIdentity)
+        {
+            // Blocks on the async call with .Result; a faulted task throws here and the catch in
+            // CheckForVaccineInviteInRecords turns it into NoShow.
+            var patientDetails = _patientProvider.GetPatientDemographics(patientIdentity).Result;
+
+            var dobForPatient = patientDetails?.DateOfBirth;
+            if (dobForPatient == null)
+            {
+                return false;
+            }
+
+            var patientAge = DateSpan.Between(dobForPatient.Value, _systemCalls.DateTimeNow);
+
+            return patientAge.YearComponent >= VaccinePromptMinimumAge
+                   && patientAge.YearComponent <= VaccinePromptMaximumAge;
+        }
+
+        /// <summary>
+        /// A single code matching any entry of _valvirelCommsCodes is enough to suppress the
+        /// prompt.
+        /// </summary>
+        private bool ContainsVaccineCommsCode(IEnumerable<CodedTerm> codedTerms)
+        {
+            return codedTerms
+                .SelectMany(x => x.Codes)
+                .Any(y => _valvirelCommsCodes.Any(y.MatchesIdentity));
+        }
+
+        /// <summary>
+        /// Returns true if the text of at least one consultation item mentions the vaccine invite.
+        /// The caller decides whether the consultation's date makes it count.
+        /// </summary>
+        private static bool ConsultationItemsMentionVaccineInvite(ImmutableArray<ConsultationItem> items)
+        {
+            return items.Any(item => TextMentionsVaccineInvite(item.Text));
+        }
+
+        /// <summary>
+        /// The one text rule for vaccine-invite evidence, used for thread messages and for
+        /// consultation items. Casing is ignored on both sides and the current culture plays no
+        /// part.
+        /// </summary>
+        private static bool TextMentionsVaccineInvite(string text)
+        {
+            // A null text makes the comparison false, so it counts as no match.
+            return text?.IndexOf(_vaccineInviteContentMatch, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
